The remote registry wrapper gives wrong answers to two of its queries. ValueExist never looks at the remote machine and always says false, even when the value is there. EnumerateKeys accepts a subKeys flag but ignores it, so asking for the whole subtree returns only the direct children. Code that picks between creating and updating a value, or that walks a service's configuration tree, gets misleading results against remote machines. ValueExist should report whether the named value really exists under the key, matching names case-insensitively as the registry does. EnumerateKeys with subKeys set should list every descendant key.

Most of this wrapper is a thin pass-through. Each override converts the hive with ConvertRegistryHive, calls the matching method on the single RegistryRemote instance built in the constructor, and rewraps any exception as WmiRegistryWrapperException. Two overrides break that pattern. ValueExist sets a local result to false and returns it from an otherwise empty try block. It never touches _remoteRegistry, never converts the hive, and cannot throw. EnumerateKeys does forward to the remote registry, but it drops its subKeys argument, so true and false give the same flat list of direct children.

The shared doc comment above KeyExist says every operation below converts the hive and rethrows failures. ValueExist does neither today, so that comment is already false for it. The wrapper is created in RegistryHelper from user name, password, domain and machine name, so it is the path used whenever the tool configures a remote machine. A caller that checks whether a value exists before deciding to create or set it probably always takes the "missing" branch remotely, whatever the local wrapper would say for the same key.

For ValueExist the remote registry already offers what I need. EnumerateValues(baseKey, key) is called elsewhere in this file and returns an ArrayList, which I take to be the value names under the key. I look for valueName in that list. Registry names are not case-sensitive, so the comparison uses StringComparison.OrdinalIgnoreCase and not plain equality. An entry in a different case than the caller's constant still counts.

The key itself may be missing. I do not know what RegistryRemote.EnumerateValues does with a key that does not exist; it probably fails or returns nothing. A key that is not there has no values, so the natural answer is false, not an exception. I call _remoteRegistry.KeyExist first, which the KeyExist override already uses in the same way, and return false when the key is absent. Everything runs inside the existing try, so a real transport or access failure still comes out as WmiRegistryWrapperException with the original as inner. That is the same as every other method, and it makes the shared comment true for ValueExist as well.

I pull the matching into a small ContainsName helper. It returns false for a null list or a null name, skips null entries, and compares each entry's text. Entries go through a tiny EntryName helper that returns null for null and ToString otherwise. The ArrayList is untyped, and I would rather not assume every element is already a string. A plain string comes out unchanged.

For EnumerateKeys the real question is what a recursive result should look like. One option is to return nested lists, but that changes the element type callers get from the flat case. Another is full paths from the hive root, but then the direct children would no longer look like they do with subKeys false. I return paths relative to the key passed in. Each direct child appears first under the same name as today, followed by its descendants, like "Parameters\TrapConfiguration". This is a depth-first pre-order walk, so every key comes right before its subtree and a caller can find a parent's children just after it.

The walk is a private CollectSubKeys method. It carries the base key, the full path of the key being expanded, that key's path relative to the starting key, the names just enumerated, and the result list. For each usable name it appends the relative path to result, builds the child's full path, calls _remoteRegistry.EnumerateKeys on it, and recurses if anything comes back. It needs no separate KeyExist call per child, because the child was just listed by its parent. Null or empty entries are skipped so they cannot produce paths with a doubled separator.

Joining paths goes through CombineKeyPath with a KeySeparator constant holding the backslash. If the parent is null or empty, which happens for the relative path at the top and for a walk that starts at the hive root, the name is returned alone. Otherwise the parent loses any trailing separators, the name loses any leading ones, and the two are joined by exactly one backslash. So a caller passing "SYSTEM\CurrentControlSet\Services\SNMP\" with a trailing backslash still produces clean child paths for the remote calls.

With subKeys false nothing changes. The method converts the hive once, asks the remote registry for the children of key, and returns that very list object. If the remote side returns null for a key with no children, the flat call still returns null. In the recursive case I keep that too: a null top-level list is returned as is and not turned into an empty one, so callers that test for null see no difference between the two modes.

Failures during the walk happen inside the one try block of EnumerateKeys. A failure deep in the tree is wrapped once as WmiRegistryWrapperException, not once per level, and the caller gets no partial list, the same as when the top-level call fails. I extend the shared doc comment to say that the tree-walking lookups are built from the same RegistryRemote calls and fail the same way.

There is a cost. Each descendant key is one more remote EnumerateKeys call, and each is a WMI round trip, so a deep subtree is much slower than a flat listing. That is what the caller asked for by passing true, and false stays a single call. I do not add a depth limit. The registry is a tree, and subkey enumeration does not follow links back up, so the recursion ends at the leaves. Inventing a cut-off would quietly drop keys.

Two concrete cases. ValueExist(RegistryHive.LocalMachine, "SYSTEM\CurrentControlSet\Services\SNMP\Parameters", "EnableAuthenticationTraps") returns false today on every machine. Afterwards it returns true when the enumeration of that key lists the value under any casing, and false when the key or the value is missing. Now suppose EnumerateKeys(RegistryHive.LocalMachine, "SYSTEM\CurrentControlSet\Services\SNMP", true) runs where SNMP has one child Parameters, and Parameters has children A and B. Today that returns just "Parameters". Afterwards it returns "Parameters", "Parameters\A", "Parameters\B", and the remote side sees extra enumerations of "...\SNMP\Parameters", "...\SNMP\Parameters\A" and "...\SNMP\Parameters\B".

A test against a faked RegistryRemote should pin down several things. ValueExist should return true for a listed value whatever its case, false for an unlisted one, and false without enumerating values when KeyExist says no. EnumerateKeys with false should return the remote list unchanged. With true it should give the pre-order relative paths above, including for a starting key with a trailing backslash and for a walk from the hive root with an empty key. A failure thrown three levels down should surface as a single WmiRegistryWrapperException whose inner exception is the original.

@@ -20,6 +20,11 @@
         string _machineName;
 
         /// <summary>
+        /// Separator between the parts of a registry key path
+        /// </summary>
+        private const char KeySeparator = '\\';
+
+        /// <summary>
         /// WMi Registry object which is to wrap around
         /// </summary>
         private RegistryRemote _remoteRegistry;
@@ -41,7 +46,8 @@
         /// <summary>
         /// Every operation below passes the hive through ConvertRegistryHive and rethrows any
         /// failure as WmiRegistryWrapperException, keeping the original message and exception as
-        /// inner.
+        /// inner. Lookups that walk the key tree, ValueExist and a recursive EnumerateKeys, are built
+        /// from the same RegistryRemote calls, so a failure anywhere in the walk is rethrown once.
         /// </summary>
         public override bool KeyExist(RegistryHive RootKey, string key)
         {
@@ -55,13 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key holds a value with the given name, ignoring case as the registry
+        /// does. A missing key holds no values and gives false.
+        /// </summary>
         public override bool ValueExist(RegistryHive RootKey, string key, string valueName)
         {
-            bool result=  false;
-            try
-            {
-               
-                return result;
+            try
+            {
+                BaseKey baseKey = this.ConvertRegistryHive(RootKey);
+                // A missing key simply has no values, so answer false instead of letting the
+                // enumeration below fail on it.
+                if (!_remoteRegistry.KeyExist(baseKey, key))
+                {
+                    return false;
+                }
+                return this.ContainsName(_remoteRegistry.EnumerateValues(baseKey, key), valueName);
             }
             catch (Exception ex)
             {
@@ -93,11 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the subkeys of the given key. With subKeys set, every descendant follows its
+        /// parent as a path relative to the given key, e.g. "Parameters\TrapConfiguration".
+        /// </summary>
         public override ArrayList EnumerateKeys(RegistryHive RootKey, string key, bool subKeys)
         {
             try
             {
-                return _remoteRegistry.EnumerateKeys(this.ConvertRegistryHive(RootKey), key);
+                BaseKey baseKey = this.ConvertRegistryHive(RootKey);
+                ArrayList names = _remoteRegistry.EnumerateKeys(baseKey, key);
+                if (!subKeys || names == null)
+                {
+                    return names;
+                }
+                ArrayList result = new ArrayList();
+                this.CollectSubKeys(baseKey, key, null, names, result);
+                return result;
             }
             catch (Exception ex)
             {
@@ -167,6 +194,75 @@
             }
         }
 
+        #region EnumerationMethods
+        /// <summary>
+        /// Appends every name in subKeyNames to result, each followed by its own descendants,
+        /// walking the tree depth first. Names are written relative to the key the walk started
+        /// from.
+        /// </summary>
+        private void CollectSubKeys(BaseKey baseKey, string parentKey, string relativeParent, ArrayList subKeyNames, ArrayList result)
+        {
+            foreach (object entry in subKeyNames)
+            {
+                string name = this.EntryName(entry);
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                string relativeName = this.CombineKeyPath(relativeParent, name);
+                result.Add(relativeName);
+
+                string fullName = this.CombineKeyPath(parentKey, name);
+                ArrayList children = _remoteRegistry.EnumerateKeys(baseKey, fullName);
+                if (children != null && children.Count > 0)
+                {
+                    this.CollectSubKeys(baseKey, fullName, relativeName, children, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins a key path and a subkey name with a single separator; an empty parent yields
+        /// the name alone.
+        /// </summary>
+        private string CombineKeyPath(string parent, string name)
+        {
+            if (string.IsNullOrEmpty(parent))
+            {
+                return name;
+            }
+            return parent.TrimEnd(KeySeparator) + KeySeparator + name.TrimStart(KeySeparator);
+        }
+
+        /// <summary>
+        /// Tells whether names holds an entry equal to name, ignoring case as the registry does.
+        /// </summary>
+        private bool ContainsName(ArrayList names, string name)
+        {
+            if (names == null || name == null)
+            {
+                return false;
+            }
+            foreach (object entry in names)
+            {
+                if (string.Equals(this.EntryName(entry), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an enumerated entry as a name; entries that are not strings are read through
+        /// ToString.
+        /// </summary>
+        private string EntryName(object entry)
+        {
+            return entry == null ? null : entry.ToString();
+        }
+        #endregion
+
         #region ConvertMethods
         /// <summary>
         /// Maps the framework hive onto the WMI base key; DynData and any hive not listed here,
